While the full-size picture is being read, the viewer has nothing to bind to that says how far the load has got. The byte position is only written to debug output, so on slow network storage a long load looks the same as a stuck one. The picture object should offer a bindable percentage for the full image, plus a bindable sign that the size is unknown so a bar can run without a value. It should finish when the load finishes and go back to zero on unload or a failed read. Thumbnail downloads need not be counted.

The read loop for the full image already knows how much has arrived. After each chunk is written into the memory buffer, it prints the picture name and res.Position through Debug.WriteLine. That line is the only place where progress surfaces, and a page cannot bind to it. The information exists at the right moment and simply never leaves the loop.

It matters most where chunks are small. The buffer chosen just before the loop can be 4096 bytes, so a photo of several megabytes takes many reads, and if each one waits on a slow connection the user looks at an unmoving screen. PreviewImage objects are kept in an observable collection, and the picture page uses them as a DataContext. Bindable properties on the object are therefore the natural outlet, and the page needs no new plumbing to receive them.

I want two values, shaped after what a ProgressBar takes. LoadProgress is a whole percentage from 0 to 100, and IsProgressIndeterminate says that no percentage can be worked out. A single number with a magic value such as minus one would force every binding through a converter. A raw byte count would leave the page to find the total on its own. Both setters stay private, because only the loader has any business moving them, and both raise their notification only when the value really changes.

The total comes from the stream's Length. Not every stream supports that property: the base contract allows it to throw NotSupportedException, and a provider's own stream class may throw something else. An exception there would land in the loader's outer catch and kill a load that works today, which is a bad price for a progress bar. GetStreamLength therefore catches whatever Length throws and returns zero. The loop treats zero or a negative number as unknown, which also covers a source that reports minus one. I prefer this to testing CanSeek, because some forward-only streams do know their length.

For the amount read I use ms.Length rather than res.Position. The memory stream is ours and always answers, whereas Position on a non-seekable stream may throw. The debug line does evaluate Position in debug builds, but that call is compiled out when DEBUG is not defined, so I do not want the feature to rest on it.

Take a picture of 100,000 bytes read in full 4096-byte chunks. Under the present lines, each chunk yields a debug message and nothing else. Under the new lines the first chunk gives 4096 * 100 / 100000, which is 4, and the second gives 8. After 24 chunks the buffer holds 98,304 bytes and the value is 98. The last partial chunk would compute to 100 but is capped at 99, and the step to 100 comes from the code that runs with the decode.

That cap is deliberate. When the last byte arrives the picture still has to be decoded, so a bar that is already full would claim too much. Keeping 100 for the point where IsLoaded becomes true gives the page one clear meaning: the load is over. The comment there says the flags are set whether or not decoding succeeded, and the progress follows the same rule, so 100 means finished rather than successfully shown. The cap also copes with a stream that delivers more bytes than its Length promised.

If the same picture comes from a stream with no usable length, the loop reports indeterminate once before reading, and LoadProgress stays at 0 throughout. When the decode step ends, the percentage goes to 100 and the indeterminate sign is cleared. An animated bar therefore stops on its own, with no need for the page to watch any other property.

The loop runs on a background task, and bound controls must be notified on the UI thread, so ReportProgress goes through Deployment.Current.Dispatcher.BeginInvoke. Posting once per chunk would flood the queue: a ten-million-byte picture needs at least 2,442 reads of 4096 bytes. The loop remembers the last percentage and posts only when it differs, which bounds a load to 99 posts however large the file is. The decode step runs on uiScheduler, so it can set the properties directly.

Queued callbacks bring a stale-update hazard. A report may be waiting in the dispatcher when UnloadImage runs and puts the progress back to zero, and it would then push an old percentage onto a picture that is no longer loading. To prevent this I take the current cancellation source at the start of the full load, beside the scheduler, and each callback checks that particular source when it runs. Checking the cancelation field at that moment would be weaker, since a later load may have put a new source there. The callback also does nothing once IsLoaded is set, so a late report cannot pull a finished load back from 100.

Failure needs its own answer. The outer catch is empty today, which would leave a bar frozen partway or animating forever after a dropped connection. It now reports zero and not indeterminate. When the exception is merely the result of a cancel, the callback sees the canceled source and stays quiet, and UnloadImage has its own reset anyway. I leave the loading flags alone in that catch, because whether a failed load should be retried without an unload is a separate question.

A test should feed a stream of known length and check that the reported percentages never fall, stay at or below 99 while reading, and end at 100 after the decode step. A second case should use a stream whose Length throws and check that the indeterminate sign comes on, the picture still loads, and the sign goes off. A third should fail partway through reading and expect zero, and a fourth should unload with a report still queued and expect it to be ignored. All of them need a running dispatcher, so they probably belong in an on-device test project.

@@ -104,6 +104,80 @@
             }
         }
 
+        private int _loadProgress;
+        private bool _isProgressIndeterminate;
+
+        /// <summary>
+        /// Percentage of the full image load. Stays below 100 while bytes are read and becomes 100
+        /// when the decode step has finished.
+        /// </summary>
+        public int LoadProgress
+        {
+            get
+            {
+                return _loadProgress;
+            }
+            private set
+            {
+                if (_loadProgress != value)
+                {
+                    _loadProgress = value;
+                    this.SendPropertyChanged("LoadProgress");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a full image of unknown size is loading, when no percentage can be given.
+        /// </summary>
+        public bool IsProgressIndeterminate
+        {
+            get
+            {
+                return _isProgressIndeterminate;
+            }
+            private set
+            {
+                if (_isProgressIndeterminate != value)
+                {
+                    _isProgressIndeterminate = value;
+                    this.SendPropertyChanged("IsProgressIndeterminate");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 0 for a stream that cannot tell its length.
+        /// </summary>
+        private static long GetStreamLength(Stream stream)
+        {
+            try
+            {
+                return stream.Length;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Updates the progress on the UI thread. A report that arrives after its own load was
+        /// canceled or has finished is dropped.
+        /// </summary>
+        private void ReportProgress(int percent, bool indeterminate, CancellationTokenSource loadCancelation)
+        {
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                if (loadCancelation.IsCancellationRequested || IsLoaded)
+                {
+                    return;
+                }
+                LoadProgress = percent;
+                IsProgressIndeterminate = indeterminate;
+            });
+        }
+
         PicView _viewWindow;
 
         /// <summary>
@@ -238,6 +312,9 @@
             // below runs on it.
             TaskScheduler uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
 
+            // Kept for the progress reports, since a later LoadImage replaces the field.
+            CancellationTokenSource loadCancelation = cancelation;
+
             Task loadimageTask = new Task(
                 async() =>
                         {
@@ -283,6 +360,13 @@
                                     else
                                     {
                                         buff = new byte[4096];
+                                    }
+
+                                    long total = GetStreamLength(res);
+                                    int percent = 0;
+                                    if (total <= 0)
+                                    {
+                                        ReportProgress(0, true, loadCancelation);
                                     }
 
                                     int read;
@@ -305,6 +389,15 @@
                                         {
                                             ms.Write(buff, 0, read);
                                             Debug.WriteLine(PictureFile.fsItem.Name + " ,load progress:" + res.Position.ToString());
+
+                                            // Reported only when the whole percentage changes;
+                                            // 100 is left for the decode step.
+                                            int newPercent = total > 0 ? (int)Math.Min(99, ms.Length * 100 / total) : 0;
+                                            if (newPercent != percent)
+                                            {
+                                                percent = newPercent;
+                                                ReportProgress(percent, false, loadCancelation);
+                                            }
                                         }
                                     }
 
@@ -342,6 +435,8 @@
                                         // UnloadImage clears the flags.
                                         IsLoaded = true;
                                         IsLoading = false;
+                                        LoadProgress = 100;
+                                        IsProgressIndeterminate = false;
                                     },
                     cancelation.Token, TaskCreationOptions.None, uiScheduler);
 
@@ -350,6 +445,8 @@
                             }
                             catch
                             {
+                                // A failed load must not leave a progress bar stuck or running.
+                                ReportProgress(0, false, loadCancelation);
                             }
                         }, cancelation.Token
                        );
@@ -414,6 +511,10 @@
             IsLoading = false;
             ResetImage();
 
+            // The next load starts from an empty progress bar.
+            LoadProgress = 0;
+            IsProgressIndeterminate = false;
+
             GC.Collect();
 
         }
